Allowing one more audience URI currently means building an element object first, because the collection only accepts whole elements when adding. Callers, including late-bound COM ones, should be able to add an audience from the URI string alone. Existing members and their dispatch identifiers must stay unchanged.

An entry in this collection is in essence one string, the audience URI, yet Add takes an AllowedAudienceUriElement and passes its CLR form to the held collection. A caller holding "urn:orders" therefore has to create a wrapper element, set its URI and hand it over. For a script going through COM that is an extra object for a single value. The wrapper reached through AllowedAudienceUris on the issued token section is where this matters most, since listing audiences is what that property is for.

I want a separate method, AddAudienceUri, that takes the string, builds the CLR element with its AllowedAudienceUri set, and calls Add on the held collection. Building the CLR element directly avoids creating a wrapper only to convert it again. An Add(string) overload looks tempting, but a call such as Add(null) that compiles today could become ambiguous, and overloads are awkward for late-bound callers. A distinct name leaves every existing call binding as it does now.

The class comment says DispIds run from 0 through 39 in declaration order and that renumbering changes what COM callers resolve. The method belongs beside Add, so it takes 40 out of sequence, and the comment has to say so or it becomes false. Add keeps its present behaviour.

With "urn:orders", Add today needs an element already carrying that text; the new method takes the text and ends in the same collection call with an element whose AllowedAudienceUri is "urn:orders". A repeated URI meets whatever rule the collection applies to keys already present, exactly as with Add. I do no checking of my own for null or empty strings; the CLR property setter decides, and how it treats them still has to be checked. A test should add one URI to an empty collection, then confirm that Count is 1 and that the stored element carries the same string.

@@ -38,7 +38,8 @@
 namespace VallaRel.ServiceModel.Configuration
 {
 	/// <summary>
-	/// Each member carries a DispId numbered from 0 in declaration order, here 0 through 39, so a
+	/// Each member carries a DispId. Numbers 0 through 39 follow declaration order, while
+	/// AddAudienceUri has 40 although it stands beside Add, which keeps the others as they were. A
 	/// new member needs an unused number, and renumbering changes the identifiers that late-bound
 	/// COM callers resolve.
 	/// </summary>
@@ -497,6 +498,20 @@
 		
 		}
 		#endregion
+		#region  AddAudienceUri(string allowedAudienceUri)
+		[System.Runtime.InteropServices.DispId(40)]
+		public
+		void AddAudienceUri(
+			string allowedAudienceUri)
+		{
+			// Builds the CLR element from the URI text, so the caller needs no element object; the
+			// collection treats it like any element given to Add.
+			System.ServiceModel.Configuration.AllowedAudienceUriElement element = new System.ServiceModel.Configuration.AllowedAudienceUriElement();
+			element.AllowedAudienceUri = allowedAudienceUri;
+			_AllowedAudienceUriElementCollection.Add(element);
+		
+		}
+		#endregion
 		#region  Clear()
 		[System.Runtime.InteropServices.DispId(16)]
 		public
